The level-select screen gives no sign of which page is showing or how many pages exist. Players only see three thumbnails and two arrows. They cannot tell whether more levels lie to the right, and after an unlock animation the screen can land on a different page with no hint of where they are. I'd like a small page indicator centred between the arrow buttons: one marker per page with the current page highlighted, plus a "current / total" label. It should be shown by default, be possible to switch off, and be hidden when everything fits on one page.

Right now the menu keeps two pieces of page state, currentPage and pageBeforeAnimation, and only currentPage is ever read. RightAction and LeftAction change it before the wipe starts, and TurnToPage changes it at the start of BeginNewLevelAnimation. Draw never reads it. Draw paints the background, the two arrow buttons, the levels, the ice and the fade overlay, and nothing tells the player where in the run of pages they are. The arrows are the only clue, and they look the same on every page. On the last page the right arrow simply does nothing.

The number of pages is already worked out inline in RightAction as System.Math.Ceiling((float)myLevels.Count / levelsPerPage). It appears twice there, once cast to int for the clamp. An indicator needs that same number. I will pull it into a small private PageCount helper and have RightAction call it, so the indicator and the paging limit cannot drift apart. RightAction keeps exactly the same behaviour. The comparison currentPage >= PageCount() and the clamp to PageCount() - 1 give the same values as before, including the odd case of zero levels, where the clamp still leaves currentPage at -1 as it does today. The comment about 10 levels giving 4 pages stays true.

The indicator should sit between the two arrows, because that is where the eye already goes to turn pages. Both buttons are built in the constructor with a literal top of 504. To centre the markers on the buttons I need that value in a second place. I will hold it in a field, arrowButtonTop, and use it in both button rectangles and in the indicator. Both buttons keep the same position, and the value lives in one place. For the height I use ContentLoader.ls_left.Height, which is the height the left button is built with. The right button probably uses art of the same size, since the constructor mirrors its margin.

I will draw the markers with ContentLoader.tex_pixel, which Draw already stretches for the fade overlay, so no new art is needed. Each marker is a 12-pixel square, spaced 10 pixels apart. The whole row is centred on Physics.GAME_WIDTH / 2. The current page uses Color.White and the others use a translucent white, new Color(1f, 1f, 1f, 0.35f), in the same float-constructor style as the fade colour. Under the row goes a label of the form "2 / 4", measured with ContentLoader.font_unlock and centred. It goes below the markers rather than above them. The middle thumbnail slot ends at y 403 (190 + 213), and its high-score and "To Win" lines stack down from there, so anything drawn higher up the arrow strip risks running into that text.

The option is a public bool, ShowPageIndicator, that defaults to true. The screen gets the indicator with no change from MenuManager, which builds the menu with new LevelSelectMenu() and feeds it through AddLevel, and a caller that wants the old clean look can turn it off. I also skip drawing entirely when PageCount() is 1 or less. A single page needs no navigation aid, and this also covers an empty menu, where PageCount() is 0 and currentPage is -1.

Draw order matters. I call the indicator right after the buttons are drawn and before the thumbnails, so it counts as part of the chrome. More importantly, it sits under the full-screen fadeColor overlay that Draw paints last. During BeginNewLevelAnimation the overlay starts opaque black and fades out, so the indicator fades in with everything else and does not float above the black. The file header says what Draw renders and in what order, and that sentence would become false, so I will extend it to name the optional page indicator between the arrow buttons ahead of the thumbnails.

A wipe has one visible quirk. LeftAction and RightAction change currentPage before calling StartWipeRight or StartWipeLeft, so the highlighted marker jumps to the destination page as soon as the click lands. The thumbnails then slide over wipeDuration, 0.75 seconds. I think that is acceptable, even helpful, because it confirms the click was taken. Tracking a fractional page during the wipe would mean reading totalWipeTime from Draw and blending two markers, which is far more than this feature needs. The same holds for the unlock animation. TurnToPage sets currentPage to levelToAnimate / levelsPerPage right away, so once the fade lifts the indicator already shows the page holding the newly unlocked level. That answers the "where am I now" question the task raises.

A second subtlety is the credits entry. AddLevel shifts the slot index once myLevels.Count reaches 9, yet it keeps placing levels on page Count / 3. With ten levels, the tenth sits alone on page 3, and Draw hides it while it is locked. The indicator will still show four markers in that case. That matches what the arrows allow, since RightAction already lets the player step onto that page. I would rather the indicator reflect reachable pages truthfully than hide a page the player can still turn to. Changing what counts as a page would alter RightAction's bounds, and the task does not ask for that.

Here is a worked example with ten levels. PageCount() is ceil(10 / 3) = 4. The row is 4 × 12 + 3 × 10 = 78 pixels wide, so it starts at GAME_WIDTH / 2 − 39. The marker top is 504 + ls_left.Height / 2 − 6, so the squares sit centred on the arrows. On entry, currentPage is 0, so the first marker is white, the other three are faint, and the label reads "1 / 4". After one right click, currentPage becomes 1, the second marker lights, the label reads "2 / 4", and the slide then plays. Today the same situation shows only the thumbnails and the arrows. With three levels, PageCount() is 1 and nothing new is drawn, so the screen looks exactly as it does now.

Nothing else in the state machine changes. Update still starts on UpdateMenu and moves through UpdateWipeLeft, UpdateWipeRight and UpdateNewLevelAnimation exactly as before. The flow tests check Update.Method.Name against "UpdateMenu" and "UpdateNewLevelAnimation", and they are unaffected, because the new code lives only in Draw, two fields, and a helper that RightAction calls with identical results. GetLevelSelect, AddLevel and BeginNewLevelAnimation keep their signatures.

A test should pin down the page arithmetic the indicator depends on, through RightAction. After adding ten levels and invoking RightAction five times with Update stepped back to UpdateMenu in between, the menu should stop at the last page and never go beyond PageCount() − 1. With three levels, one RightAction should leave Update on UpdateMenu because no wipe starts. Drawing is hard to assert in these tests. The most useful check there is that ShowPageIndicator defaults to true and that setting it false leaves the menu's behaviour unchanged.

@@ -5,8 +5,9 @@
  * switches to UpdateWipeLeft or UpdateWipeRight when a page turns, and to UpdateNewLevelAnimation
  * when a level is unlocked. Each of those returns it to UpdateMenu when done. Page turns and the
  * unlock animation both move the levels from a snapshot taken by RecordLevelPositions, so the
- * snapshot must be refreshed before any of them starts. Draw renders thumbnails, covers, labels,
- * ice and a full-screen fade overlay in that order.
+ * snapshot must be refreshed before any of them starts. Draw renders an optional page indicator
+ * between the arrow buttons, then thumbnails, covers, labels, ice and a full-screen fade overlay
+ * in that order.
  */
 using System.Collections.Generic;
 using SilverArcade.SilverSprite;
@@ -54,6 +55,18 @@
         float wipeDuration = 0.75f;
 
         /// <summary>
+        /// Top edge shared by both arrow buttons. The page indicator is centred vertically on them.
+        /// </summary>
+        int arrowButtonTop = 504;
+
+        /// <summary>
+        /// When true, Draw shows a row of page markers between the arrow buttons, one per page
+        /// with the current page highlighted, and a "current / total" label beneath them. Nothing
+        /// is drawn when all levels fit on one page.
+        /// </summary>
+        public bool ShowPageIndicator = true;
+
+        /// <summary>
         /// Seconds elapsed in the current wipe. It is reset to 0 when the wipe completes.
         /// </summary>
         float totalWipeTime;
@@ -90,13 +103,13 @@
 
             Texture2D leftTex = ContentLoader.ls_left;
             Texture2D leftTexSel = ContentLoader.ls_left_selected;
-            Rectangle leftButtonLoc = new Rectangle(11, 504, ContentLoader.ls_left.Width, ContentLoader.ls_left.Height);
+            Rectangle leftButtonLoc = new Rectangle(11, arrowButtonTop, ContentLoader.ls_left.Width, ContentLoader.ls_left.Height);
             myButtons.Add(new MenuButton(leftButtonLoc, leftTex, leftTexSel, LeftAction));
 
             Texture2D rightTex = ContentLoader.ls_right;
             Texture2D rightTexSel = ContentLoader.ls_right_selected;
             // Placed 11 pixels in from the right edge, mirroring the left button's margin.
-            Rectangle rightButtonLoc = new Rectangle(Physics.GAME_WIDTH - 11 - rightTex.Width, 504, rightTex.Width, rightTex.Height);
+            Rectangle rightButtonLoc = new Rectangle(Physics.GAME_WIDTH - 11 - rightTex.Width, arrowButtonTop, rightTex.Width, rightTex.Height);
             myButtons.Add(new MenuButton(rightButtonLoc, rightTex, rightTexSel, RightAction));
         }
 
@@ -165,14 +178,23 @@
             StartWipeRight();
         }
 
+        /// <summary>
+        /// Number of pages needed for the stored levels, rounding up so a partly filled last page
+        /// counts. Paging and the page indicator both rely on it.
+        /// </summary>
+        int PageCount()
+        {
+            return (int)System.Math.Ceiling((float)myLevels.Count / levelsPerPage);
+        }
+
         public void RightAction()
         {
             currentPage++;
             // The page count rounds up, so 10 levels give 4 pages (0 to 3). Stepping past the last
             // page restores the last page index and does not wipe.
-            if (currentPage >= System.Math.Ceiling((float)myLevels.Count / levelsPerPage))
-            {
-                currentPage = (int)System.Math.Ceiling((float)myLevels.Count / levelsPerPage) - 1;
+            if (currentPage >= PageCount())
+            {
+                currentPage = PageCount() - 1;
                 return;
             }
             StartWipeLeft();
@@ -236,6 +258,10 @@
 
             foreach (MenuButton b in myButtons)
                 b.Draw(spriteBatch);
+
+            // Drawn before the fade overlay, so it fades in with the rest of the screen.
+            if (ShowPageIndicator)
+                DrawPageIndicator(spriteBatch);
 
             for (int i = 0; i < myLevels.Count; i++)
             {
@@ -334,6 +360,37 @@
 
 
 
+        /// <summary>
+        /// Draws one square marker per page, centred between the arrow buttons, with the current
+        /// page opaque and the rest faint, and a "current / total" label below. currentPage changes
+        /// when a wipe starts, so the highlight moves before the thumbnails finish sliding.
+        /// </summary>
+        void DrawPageIndicator(SpriteBatch spriteBatch)
+        {
+            int pages = PageCount();
+            if (pages <= 1)
+                return;
+
+            int markerSize = 12;
+            int markerSpacing = 10;
+            int totalWidth = pages * markerSize + (pages - 1) * markerSpacing;
+            int startX = Physics.GAME_WIDTH / 2 - totalWidth / 2;
+            int markerY = arrowButtonTop + ContentLoader.ls_left.Height / 2 - markerSize / 2;
+
+            for (int p = 0; p < pages; p++)
+            {
+                Color markerColor = (p == currentPage) ? Color.White : new Color(1f, 1f, 1f, 0.35f);
+                Rectangle markerRect = new Rectangle(startX + p * (markerSize + markerSpacing), markerY, markerSize, markerSize);
+                spriteBatch.Draw(ContentLoader.tex_pixel, markerRect, markerColor);
+            }
+
+            SpriteFont dispFont = ContentLoader.font_unlock;
+            string pageText = (currentPage + 1).ToString() + " / " + pages.ToString();
+            Vector2 pageDim = dispFont.MeasureString(pageText);
+            Vector2 pagePos = new Vector2(Physics.GAME_WIDTH * 0.5f - pageDim.X * 0.5f, markerY + markerSize + 4);
+            spriteBatch.DrawString(dispFont, pageText, pagePos, Color.White);
+        }
+
         public void RecordLevelPositions()
         {
             myRecordedThumbnails.Clear();
